Opening the construction upgrade popup creates fresh collections for its ingredient rows every time, and they become garbage as soon as the next opening replaces them. Players open this popup again and again while upgrading a base, so this steady churn feeds collector pauses in the middle of play. Once the popup has been opened for a recipe of a given length, opening it again for one no longer than that should allocate nothing for the ingredient rows. The icons, name, row order, required amounts and freshly read held amounts must stay exactly as they are today.

Open stores the incoming data, builds three lists (items, required amounts, held amounts), walks the ingredients once to fill them, looks up the localized name and hands everything to the view. The walk itself is already as lean as it can be: one pass, one container count per ingredient. What is wasteful is the storage around it. The three lists are locals, so each call starts from nothing and leaves its storage behind for the collector.

The lists are also created without a capacity, although the ingredient array knows its length. A default list gets a backing array of four on the first Add and moves to one of eight on the fifth. A recipe with three ingredients therefore costs six objects per opening, three lists and three arrays. A recipe with five costs nine, because each list throws away its first array on the last pass of the loop.

I want the window to own the three lists and refill them on each Open. The window is bound in the installer with BindInterfacesAndSelfTo, and it is probably a single long-lived instance, as a window with an injected view normally is. If the binding turned out to be transient, the reuse would gain nothing, so that scope is worth confirming. Results would still be right either way, since every Open refills the lists from scratch.

The smaller alternative is to keep the locals and pass the ingredient count as their capacity. That removes the regrowth at five ingredients but still leaves six objects behind on every opening, so it treats the lesser half of the problem. Going the other way, I could skip the refill when the same ingredient array comes in again. I reject that because the held amounts change between openings, and an array edited in place would show stale rows. Refilling a handful of entries is cheap; the allocation is what I want gone.

Clearing a list keeps its backing array, which is what makes the reuse work. I start each list with room for four, the same size a default list reaches on its first Add, so recipes of one to four ingredients never touch the allocator after construction. For a longer recipe I raise the capacity to the exact row count before filling. That happens only when a recipe is longer than any the window has met so far.

Take an ingredient that needs 5 wood with 3 held, alone in its recipe. Today the view receives wood, 5 and 3 in three brand-new lists; afterwards it receives wood, 5 and 3 in the window's own lists, with no list or array created in the call. Now take five ingredients. Today each opening creates nine objects. Afterwards the first such opening creates three arrays of five, and the second creates none. If a two-ingredient recipe follows, the lists are cleared first, so they hold exactly two entries and nothing from the longer recipe leaks through.

The real consequence of this design is aliasing. Today the view gets lists nobody else will touch; from now on it gets lists whose contents change at the next Open. A view that turns the rows into widgets during Show is unaffected. One that kept the references to compare old rows with new ones would see the new values in both. I expect Show simply to fill the widgets, but the view has to be checked for this, and the ownership rule belongs in the comment at the top of the file so that a later change to the view does not break it unknowingly.

Failure behaviour should not shift. A missing ingredient array throws a null reference today when the loop starts, after the data has been stored, and reading its length throws the same exception at the same stage. If the container count throws partway, the lists are left partly filled, but the view has not been called and the next Open clears them before use. Between openings the lists keep references to the last items. The window already holds the last data object with its ingredients, so that adds little to what stays alive.

Nothing changes for callers. ReplaceManager builds a Data object and opens the window through its signal, and the constructor, the Open signature and the fields of Data all stay as they are. The note about index alignment moves with the lists, because the alignment is now a property of the fields. The summary on Data should also say that the ingredients are copied into rows at each Open.

A test should open the window with five ingredients, then with two, and check that the second Show receives exactly two aligned rows. It should also open the same recipe twice with the container's count changed in between and expect the new held amount. For the performance side, capturing the list arguments of two successive Show calls and asserting that they are the same instances pins the reuse without measuring memory.

@@ -5,6 +5,8 @@
  * reads the stored Data. Pressing upgrade fires TryRemoveItems with the ingredients and a
  * callback. The caller's OnEnough action runs and the popup goes back only when that callback is
  * invoked. Cancel just fires OnBack.
+ * The row lists handed to the view belong to this window and are refilled by every Open, so their
+ * contents hold only until the next Open; the view must not rely on them beyond that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         private readonly ItemsPurchase.Signals.TryRemoveItems _removeItems;
         private readonly StackContainer _container;
         private readonly LocalizationManager _localization;
+        private const int InitialRowCapacity = 4;
+
+        // Ingredient rows for the view, refilled in place so that reopening does not allocate.
+        // These three lists stay index-aligned, so entry i of each describes the same
+        // ingredient; an ingredient needing 5 wood with 3 held gives _items[i] = wood,
+        // _amounts[i] = 5, _counts[i] = 3.
+        private readonly List<Item> _items = new List<Item>(InitialRowCapacity);
+        private readonly List<int> _amounts = new List<int>(InitialRowCapacity);
+        private readonly List<int> _counts = new List<int>(InitialRowCapacity);
         private Data _data;
 
         public ConstructionUpgradePopupManager(Survival.Views.UIView.UIConstructionUpgradePopup view,
@@ -48,21 +59,10 @@
         public void Open(Data data)
         {
             _data = data;
-            // These three lists stay index-aligned, so entry i of each describes the same
-            // ingredient; an ingredient needing 5 wood with 3 held gives items[i] = wood,
-            // amounts[i] = 5, counts[i] = 3.
-            var items = new List<Item>();
-            var amounts = new List<int>();
-            var counts = new List<int>();
-            foreach (var ingredient in data.Ingredients)
-            {
-                items.Add(ingredient.Item);
-                amounts.Add(ingredient.Amount);
-                counts.Add(_container.Count(ingredient.Thing));
-            }
+            FillRows(data.Ingredients);
 
             string name = _localization.Get(data.Construction, "Name");
-            _view.Show(_data.CurrentIcon,_data.NextIcon, items, amounts, counts, name);
+            _view.Show(_data.CurrentIcon,_data.NextIcon, _items, _amounts, _counts, name);
         }
 
         private void OnUpgrade()
@@ -84,6 +84,34 @@
             _onBack.Fire();
         }
 
+        /// <summary>
+        /// Refills the row lists from the ingredients, reading the held amounts from the
+        /// container at the time of the call.
+        /// </summary>
+        private void FillRows(Ingredient[] ingredients)
+        {
+            int rowCount = ingredients.Length;
+            ResetRows(_items, rowCount);
+            ResetRows(_amounts, rowCount);
+            ResetRows(_counts, rowCount);
+            foreach (var ingredient in ingredients)
+            {
+                _items.Add(ingredient.Item);
+                _amounts.Add(ingredient.Amount);
+                _counts.Add(_container.Count(ingredient.Thing));
+            }
+        }
+
+        private static void ResetRows<T>(List<T> rows, int rowCount)
+        {
+            // Clear keeps the backing array; only a recipe longer than any before replaces it.
+            rows.Clear();
+            if (rows.Capacity < rowCount)
+            {
+                rows.Capacity = rowCount;
+            }
+        }
+
         private void OnEnough()
         {
             // The caller's action runs first, then the popup closes.
@@ -93,6 +121,7 @@
 
         /// <summary>
         /// Data supplied to Open; OnEnough is invoked after the ingredients have been accepted.
+        /// Each Open copies the Ingredients into the window's own rows; the array is not changed.
         /// </summary>
         public class Data
         {
